When a battle-room attempt is given up after the realtime client has already connected, the attempt ends but the connection stays up. This happens if the listener is destroyed while its data is awaited, before the room is joined, or before a created room is opened. It can also happen when a cancelled attempt connects late. The player is then left connected with nobody to use the room. An attempt given up at any of these points should take its own connection down as it ends. It must never close a connection that a newer attempt has opened, and successful joins must stay connected.

Once the client is connected, an attempt has several points where it can notice that nobody wants the room any more. MoveWaitForDataPhase checks wantToConnect and whether self still exists. The polling loop that waits for CanGetData, MoveCreateOrJoinRoomPhase and MoveOpenRoomPhase each check wantToConnect and whether the listener is destroyed. Every one of those checks answers in the same way, with a bare call to MoveEndPhase.

That exit is the wrong one for these cases. OnJoinRoom also calls MoveEndPhase straight after reporting success, and there the guest has to stay in the room, so MoveEndPhase cannot be something that closes the link. It finishes the bookkeeping and calls OnEndProcess if the listener is still alive. An attempt that gives up therefore leaves through the door meant for a good result, and its connection outlives it.

The plainest example is a guest whose listener is destroyed while the loop is polling. wantToConnect is still true, because nobody has called Disconnect. Today the next pass skips the first check, finds the listener destroyed, calls MoveEndPhase and breaks out of the loop. Nothing on that path asks the client to disconnect, so the player stays connected without having joined anything.

The host has a worse variant. If the listener goes away between creation and opening, MoveOpenRoomPhase ends the attempt before RequestHelper.RoomOpen is sent. The room exists, the host is connected to it, and the request that would open it never goes out. Dropping the connection is the only sensible result, because no later step of this attempt could make that room useful.

OnJoinRoom needs the same care. At present it skips OnSucceededToConnect when the attempt is cancelled or the listener is gone, then ends as though all were well. The guest is joined and nobody has been told. I want that case to count as giving up, while the normal case still reports success and then ends with the link untouched.

Cancellation is less clear-cut. A cancel probably asks the client to disconnect itself when it sees a connection, so usually the link is already on its way down. If the cancel arrives while the client is still dialling and does not yet report a connection, however, the late connect reaches MoveWaitForDataPhase with wantToConnect false, and today that merely ends the attempt. Treating a cancel like a destroyed listener covers this without my having to settle exactly when IsConnecting turns true.

I considered putting the disconnect inside MoveEndPhase, and the successful join rules that out. I also considered adding a disconnect call beside each check, but the condition for when it is safe would then be repeated in five places. A separate MoveAbortPhase, which closes the link when appropriate and then goes through MoveEndPhase, keeps one common exit and makes each call site say which kind of ending it means. IsAbandoned gathers the two conditions that most of those sites already test one after the other.

The real hazard is closing somebody else's connection. A cancelled attempt can still be registered for callbacks when a newer one connects, and it then hears the newer attempt's connected event. If it reacted by disconnecting, it would kill the very connection the player has just asked for. So HoldsConnection has to establish whose link is up before anything is closed.

The registration flag already carries that information. addedCallbackTarget is set just before an attempt connects, so a running attempt without it has never opened a link. If the current attempt is a different one and has the flag set, the link belongs to that newer attempt. If the current one is different but has not registered yet, it is most likely still waiting for the old link to go away, and closing that link is exactly what it needs. I extend the comment on the field, since it gains this third reader.

Take the destroyed listener again, this time under the new lines. IsAbandoned is true, addedCallbackTarget is true, the client reports a connection and the current attempt is this one, so HoldsConnection returns true. The client is told to disconnect, then MoveEndPhase runs. Now take an old attempt A with wantToConnect false and a newer B that has registered: A ends through MoveEndPhase just as before, HoldsConnection gives false, and B's connection is left alone.

Order matters inside MoveAbortPhase. The disconnect may deliver its callback synchronously, and the drop handler probably ends the attempt as well, which would call OnEndProcess twice. Clearing isProcessed before disconnecting makes this object ignore that callback, in the same way that OnJoinRoom returns early when the flag is down. MoveEndPhase still comes last, so a listener that starts a fresh attempt from OnEndProcess does so after the old link has been told to close.

MoveWaitForDataPhase keeps its own test for self being null, because of the steps after the connect only that one has to start a coroutine on it. I put the test in front of IsAbandoned there and leave it out of the shared condition, so the other phases do not gain a new reason to stop. A listener already destroyed at that moment now ends the attempt before the coroutine starts, where today the coroutine's own check would have caught it.

For callers the visible difference is confined to attempts that are given up. A live listener whose attempt was cancelled still gets OnEndProcess, and no extra failure report is introduced. A successful guest still gets OnSucceededToConnect followed by OnEndProcess. A host whose listener is alive still sends the open request with the room id as text. One thing still to be checked is that the realtime client accepts a disconnect from inside its own connected or joined callback, since the new path can ask for one there.

Tests should use a fake client that records disconnect calls. Destroying the listener during the data wait, before the join result and before opening should each give one disconnect and an ended attempt, and in the last case no open request. A cancelled attempt that hears a newer attempt's connect must give none. A normal join must also give none, with success reported once. A fake that raises the drop callback synchronously should confirm that OnEndProcess arrives only once after a cancel.

@@ -38,7 +38,9 @@
 
 			/// <summary>
 			/// True while this object is registered with BattleClient as a callback target; keeps
-			/// it from being added twice and tells MoveEndPhase whether to remove it.
+			/// it from being added twice and tells MoveEndPhase whether to remove it. It is set just
+			/// before the attempt connects, so HoldsConnection also reads it as the sign that an
+			/// attempt has opened a connection.
 			/// </summary>
 			private bool addedCallbackTarget;
 
@@ -168,7 +170,8 @@
 
 			/// <summary>
 			/// Guest path: joining is the last phase, so the attempt ends straight after success is
-			/// reported.
+			/// reported and the connection stays up. If nobody is left to hear of the success, the
+			/// attempt is aborted instead, so the guest does not linger in the room.
 			/// </summary>
 			void BattleClient.IJoinRoomListener.OnJoinRoom(JoinRoomArgument Argument)
 			{
@@ -176,10 +179,12 @@
 				{
 					return;
 				}
-				if (wantToConnect && !listener.IsDestroyedObject())
-				{
-					listener.OnSucceededToConnect();
-				}
+				if (IsAbandoned())
+				{
+					MoveAbortPhase();
+					return;
+				}
+				listener.OnSucceededToConnect();
 				MoveEndPhase();
 			}
 
@@ -259,6 +264,46 @@
 			}
 
 			/// <summary>
+			/// Exit for an attempt that is given up after it has connected. MoveEndPhase alone
+			/// leaves the connection up, as a successful attempt needs, so the connection is closed
+			/// here first. isProcessed is cleared before that, so an OnDisconnected raised during
+			/// the call does not end the attempt a second time.
+			/// </summary>
+			private void MoveAbortPhase()
+			{
+				if (HoldsConnection())
+				{
+					isProcessed = false;
+					BattleClient.Methods.Disconnect();
+				}
+				MoveEndPhase();
+			}
+
+			/// <summary>
+			/// True when nobody is left to use the room: the attempt was cancelled by Disconnect,
+			/// or its listener was destroyed.
+			/// </summary>
+			private bool IsAbandoned()
+			{
+				return !wantToConnect || listener.IsDestroyedObject();
+			}
+
+			/// <summary>
+			/// True when the realtime client's connection is the one this attempt opened. A
+			/// cancelled attempt can still hear callbacks while a newer one is connecting; once the
+			/// newer one has registered itself, the connection belongs to it and must be left alone.
+			/// </summary>
+			private bool HoldsConnection()
+			{
+				if (!addedCallbackTarget || !BattleClient.Methods.IsConnecting())
+				{
+					return false;
+				}
+				Connector current = self.currentConnector;
+				return current == null || current == this || !current.addedCallbackTarget;
+			}
+
+			/// <summary>
 			/// self is a Unity object: once BattleConnector is destroyed it compares equal to null
 			/// and cannot start a coroutine, so the attempt ends instead.
 			/// </summary>
@@ -278,20 +323,18 @@
 				}
 			}
 
+			/// <summary>
+			/// The client is connected from here on, so giving up goes through MoveAbortPhase. A
+			/// destroyed BattleConnector cannot run the coroutine and counts as giving up too.
+			/// </summary>
 			private void MoveWaitForDataPhase()
 			{
-				if (!wantToConnect)
-				{
-					MoveEndPhase();
-				}
-				else if (self == null)
-				{
-					MoveEndPhase();
-				}
-				else
-				{
-					self.StartCoroutine(WaitForData());
-				}
+				if (self == null || IsAbandoned())
+				{
+					MoveAbortPhase();
+					return;
+				}
+				self.StartCoroutine(WaitForData());
 			}
 
 			private void MoveCheckDisconnectedPhase()
@@ -317,14 +360,9 @@
 			/// </summary>
 			private void MoveCreateOrJoinRoomPhase()
 			{
-				if (!wantToConnect)
-				{
-					MoveEndPhase();
-					return;
-				}
-				if (listener.IsDestroyedObject())
-				{
-					MoveEndPhase();
+				if (IsAbandoned())
+				{
+					MoveAbortPhase();
 					return;
 				}
 				if (isGuest)
@@ -342,22 +380,17 @@
 			}
 
 			/// <summary>
-			/// The room id is taken from the realtime client and sent as text.
+			/// The room id is taken from the realtime client and sent as text. A created room that
+			/// nobody wants any more is never opened, so the host leaves it by disconnecting.
 			/// </summary>
 			private void MoveOpenRoomPhase()
 			{
-				if (!wantToConnect)
-				{
-					MoveEndPhase();
-				}
-				else if (listener.IsDestroyedObject())
-				{
-					MoveEndPhase();
-				}
-				else
-				{
-					RequestHelper.RoomOpen(this, BattleClient.Methods.GetRoomId().ToString());
-				}
+				if (IsAbandoned())
+				{
+					MoveAbortPhase();
+					return;
+				}
+				RequestHelper.RoomOpen(this, BattleClient.Methods.GetRoomId().ToString());
 			}
 
 			/// <summary>
@@ -399,14 +432,9 @@
 					{
 						yield break;
 					}
-					if (!wantToConnect)
-					{
-						MoveEndPhase();
-						yield break;
-					}
-					if (listener.IsDestroyedObject())
-					{
-						MoveEndPhase();
+					if (IsAbandoned())
+					{
+						MoveAbortPhase();
 						yield break;
 					}
 					if (listener.CanGetData())
